The name, area, sex and degree searches on the résumé list hide every row on the current page whose cell does not exactly equal the entered value. Once a search has hidden rows there is no way to undo it from the search boxes: submitting an empty box hides every row that has data. The only way back is to change the status filter or the page. Leaving a box empty, or entering only spaces, should clear that search and show the whole page again. A value typed with stray leading or trailing spaces should still find its row.

Each of the four search handlers, btnSearchName_Click, btnSearchArea_Click, btnSex_Click and btnDegree_Click, reads its input and walks DataGrid1.Items. A row stays visible only when its cell text (cell 1, 5, 3 or 6) equals the input exactly, and every other row gets Visible = false. The comment in the name search already says that only rows on this page are hidden and that a rebind shows them again. Within the search buttons themselves, though, nothing puts a hidden row back except another search that happens to match it.

An empty input shows the problem clearly. If the page holds the names "张三" and "李四" and the user clears txtName and clicks the button, curName is "". Neither "张三" nor "李四" equals "", so both rows are hidden and the page looks empty. The natural way to say "stop filtering" therefore does the opposite. Whitespace has a similar effect: "张三 " with a trailing space does not equal "张三", so that row is hidden along with all the others.

I want an empty search value to mean "no filter on this page". Each text search should trim its input first. If nothing is left, every row of the current page becomes visible and the handler returns. Otherwise the trimmed value goes through the existing exact comparison. In the example, an empty or blank txtName shows both rows again, and "张三 " matches the "张三" row and hides the other. The comparison itself stays exact, so partial names still do not match. That is deliberate: the existing comment states that behaviour, and changing it is a separate decision.

One way to clear the filter would be to call BindToDataGrid when the input is empty. That is heavier than needed and changes more than the search should. It refetches from EmployerManager, calls this.DataBind on the whole page, and rewrites the sex and status display cells. The searches are meant to work on the rows already held in view state, which is why Page_Load binds only on the first request. Setting Visible = true on the current items stays within that model and leaves the data, the page index and the status filter alone.

All four handlers need the same "show everything" loop, so I will put it in one small private helper, ShowAllItems, placed just before the first search handler. It loops over DataGrid1.Items and sets each item visible. Each handler then adds an early check and return just after it reads its input. The matching loops stay as they are, which keeps the change small and keeps each handler in its current style.

The sex search is slightly different. Its value comes from dpSex.SelectedValue, not from a text box, so trimming does not apply. I only treat an empty selected value as "show all". If the drop-down offers, or later gains, an item with an empty value, that item then works as an "all" choice. A non-empty value is compared with cell 3 exactly as before. For the degree and area boxes the rule matches the name box: trim, clear the filter on empty, otherwise use exact matching with the trimmed text.

Edge cases: with no rows on the page, the helper's loop simply does nothing. Only the current page is affected, as before, and rows on other pages are never touched because they are not in Items. A non-empty search still hides rows exactly as today, apart from the trimming, so existing use does not change. The status drop-down path that the admin tests drive goes through DropDownList1_SelectedIndexChanged and BindToDataGrid, and none of that changes.

A test should check several things. After a name search that hides rows, a second name search with an empty box makes every row on the page visible again. A box holding only spaces behaves the same way. A name with a trailing space still matches its row. For the sex search, an empty selected value shows all rows, and a non-empty value still filters against the display text in cell 3.

@@ -173,10 +173,27 @@
 			BindToDataGrid();
 		}
 
+		/// <summary>
+		/// Makes every row of the current page visible again, undoing an earlier search.
+		/// </summary>
+		private void ShowAllItems()
+		{
+			for(int index=0;index<DataGrid1.Items.Count;index++)
+			{
+				DataGrid1.Items[index].Visible = true;
+			}
+		}
+
 		private void btnSearchName_Click(object sender, System.EventArgs e)
 		{
 			//根据姓名的不同屏蔽其他网格的显示
-			string curName = txtName.Text;
+			// An empty or blank box clears the search and shows every row of this page.
+			string curName = txtName.Text.Trim();
+			if(curName.Length == 0)
+			{
+				ShowAllItems();
+				return;
+			}
 			
 			for ( int index =0; index<DataGrid1.Items.Count;index++ )
 			{
@@ -195,7 +212,12 @@
 
 		private void btnSearchArea_Click(object sender, System.EventArgs e)
 		{
-			string curArea = txtArea.Text;
+			string curArea = txtArea.Text.Trim();
+			if(curArea.Length == 0)
+			{
+				ShowAllItems();
+				return;
+			}
 			for(int index=0;index<DataGrid1.Items.Count;index++)
 			{
 				// Cell 5 is compared the same exact way as the name search.
@@ -220,6 +242,12 @@
 		private void btnSex_Click(object sender, System.EventArgs e)
 		{
 			string curSex = dpSex.SelectedValue;
+			// An empty selected value clears the search and shows every row of this page.
+			if(curSex.Length == 0)
+			{
+				ShowAllItems();
+				return;
+			}
 			for( int index=0;index<DataGrid1.Items.Count;index++)
 			{
 				// Sex is compared with cell 3, which holds the display text written during
@@ -237,7 +265,12 @@
 
 		private void btnDegree_Click(object sender, System.EventArgs e)
 		{
-			string Deg = txtDegree.Text;
+			string Deg = txtDegree.Text.Trim();
+			if(Deg.Length == 0)
+			{
+				ShowAllItems();
+				return;
+			}
 			for(int index=0;index<DataGrid1.Items.Count;index++)
 			{
 				// Cell 6 is matched as whole text against the degree entered.
